The two lookup fields reject the very value they store. The catalogue field searches by code and then puts the row's intitule in the box. The external table field searches by name and then puts the row's code in the box. A user who already knows the intitule or the code and types it, or who retypes it after touching a resolved field, is told the entry is wrong unless it also happens to match the search.

When the normal search finds nothing, an entry equal to a stored value should be accepted and shown in its stored spelling. Searches that find something today must keep their results.

Both lookup handlers translate in one direction only. The catalogue handler resolves what is typed against the code column of t_cs_catalogue and, on a single match, writes that row's intitule into the control. The other handler selects rows of Globals.ExternalGenTable whose nom1 contains the text and writes the matching row's code. In each case the column searched is not the column stored, so the value the field ends up holding is not something the field recognises as input.

What hides this most of the time is the modifForValidator flag. A successful resolution clears it, and the catalogue handler's summary says the value then counts as valid without a lookup. Once the user edits the box again the flag is probably set again, and the text goes back through the search. Someone who changes one character of a resolved value and then puts it back holds a correct value that is looked up in the wrong column.

Take a catalogue row with code 001 and intitule ABCDFRPP. Typing 001 gives one row, and the box becomes ABCDFRPP. Typing ABCDFRPP directly gives no row, assuming no code matches it, so the branch for a count of zero sets e.IsValid to false. With the new lines that branch looks for a row whose intitule equals ABCDFRPP, finds it, writes ABCDFRPP back and marks the entry valid.

The other field behaves the same way. Suppose a row has code D001 and nom1 Atelier Nord. Typing nord selects that row and the box becomes D001. Typing d001 builds nom1 LIKE '%d001%', which matches no name, and the entry is refused. Under the new lines the empty result leads to a comparison against the code column, which ignores case, so d001 is accepted and the box shows D001.

The main decision is where the stored value ranks against the existing search. I could test it first, or add it to the same condition with an OR. Either choice alters searches that succeed now: a name fragment that is also somebody's code would stop opening the picker, or a single match would become two. So I consult the stored column only when the existing search comes back empty. The only outcome that can change is one that is a rejection today.

That ordering has a cost I accept. If a row named Depot 12 has code A7 and another row has code 12, typing 12 still resolves to A7 when Depot 12 is the only name match, exactly as it does now. Making the exact code win would arguably be nicer for that user, but it would silently redirect name searches that people may rely on. It deserves its own decision.

The second design point is how a resolved value reaches the control. Each handler currently writes the text, the validity, the flag and the linked label twice, once for a single match and once for a pick. A third copy for the new route would be easy to get subtly wrong, for instance by forgetting to clear the flag. Instead each handler collects its answer in a local string that starts as null, and a single block at the end either rejects or applies it.

I keep that final block separate in each handler rather than sharing one between them. The catalogue handler clears the flag before it updates the label, while the other updates the label first. I don't know of anything that depends on the difference, but UpdateContent belongs to another class and would have to be checked before merging the two orders. Keeping them apart costs a few lines and leaves the sequence of label and flag as it is in both places.

For the catalogue, the reverse lookup is a second query with an equality test, the text bound as a parameter in the usual way. Equality matters here: with LIKE, a typed percent sign would act as a wildcard on the intitule column and could accept an entry that is not a stored value at all. Several codes can plausibly share one intitule, and then the query returns several rows. Opening the picker would be pointless, since every choice leads to the same stored text, so the first row is enough.

Whether lower-case input matches an intitule depends on the database collation, and I leave that to the server. Because the row's own value is written back, a match that ignores case still ends in the stored spelling. A null DataSet from the second query counts as nothing found, so a failure there rejects the entry just as an empty result would. The extra round trip happens only after a search with no rows, so a normal resolution costs nothing more.

For the in-memory table I compare in a loop rather than build another Select expression. EscapeLikeValue is meant for LIKE patterns, and its bracket wrapping would be wrong inside a plain equality. An equality expression would also depend on the column's data type. Comparing the trimmed text of each code with StringComparison.OrdinalIgnoreCase avoids both problems. Iterating over Select() without a filter, instead of Rows, skips deleted rows, whose values cannot be read normally. The method runs only after a Select on the same table, so it needs no null check of its own.

If two codes differ only by case, the first one met wins. That would be an odd table, and the name search through DataTable.Select is also insensitive to case by default, so I do not add a ranking for it. A partial code gets no help either: D00 still fails when no name contains it, because the new route is for people who know the value and should not become a second fuzzy search. Closing the picker without a choice leaves the local string null, so the entry is still refused.

The descriptions need to follow. The opening comment of the file speaks only of turning typed text into a stored value, and both handler summaries describe matching against just the searched column. I extend all three, including the rule that the stored value is tried only after an empty search, since a later reader might otherwise reverse the order. The handlers' signatures stay as they are, so whatever wires them up needs no change.

Tests should pin both directions for each field: the searched text still resolves, and the stored value is accepted when the search is empty. They should check that the text ends in the stored spelling, that modifForValidator is false and that the linked label is refreshed. A value found in neither column must stay invalid with its text untouched. The Depot 12 case is worth fixing as well, because it documents that the name search keeps priority, and so is a catalogue with two codes for one intitule, which must resolve without a dialog.

@@ -3,7 +3,8 @@
  * a lookup in an in-memory table, an e-mail check, and IBAN and IBAN-plus-BIC checks. Each Create
  * method builds a ControlValidator bound to one control with a localized message and one of the
  * private handlers. The validator calls that handler with ValidateValueEventArgs, and the handler
- * sets IsValid. The lookup handlers turn typed text into a stored value, open a FormSeekBrowse
+ * sets IsValid. The lookup handlers turn typed text into a stored value, accept that stored value
+ * itself when it is typed directly and the search finds nothing, open a FormSeekBrowse
  * picker when several rows match, and clear the text box's modifForValidator flag once the value
  * is resolved. IsValidIban is shared by the IBAN, bank-account and CheckIbanBic paths, and it
  * normalizes its argument in place so callers can write the result back to the control.
@@ -32,7 +33,9 @@
     public partial class ControlValidator
     {
         /// <summary>
-        /// Resolves the typed text against the code column of t_cs_catalogue. The value counts as
+        /// Resolves the typed text against the code column of t_cs_catalogue and stores the
+        /// matching intitule. When no code matches, text that equals a stored intitule is accepted
+        /// too, so the field recognizes the value it holds itself. The value counts as
         /// valid without a lookup while Globals.MultiDossiersTable is null, or while a
         /// MovableTextBox's modifForValidator flag is false, so only edited text is looked up.
         /// </summary>
@@ -74,24 +77,20 @@
                     else
                     {
                         Api.TrimEndDataTable(dataSet.Tables[0]);
+                        // Stays null as long as nothing supplies a value for the field.
+                        string resolved = null;
+
                         if (dataSet.Tables[0].Rows.Count == 0)
                         {
-                            e.IsValid = false;
+                            // No code matches, but the text may already be a stored intitule.
+                            resolved = FindIntituleInCatalogue(text);
                         }
                         else
                         {
-                            // A single match replaces the text with that row's intitule and clears
-                            // modifForValidator. The next validation of the replaced text then
-                            // returns valid at the top check instead of querying again.
+                            // A single match resolves to that row's intitule.
                             if (dataSet.Tables[0].Rows.Count == 1)
                             {
-                                e.ControlToValidate.Text = dataSet.Tables[0].Rows[0]["intitule"].ToString();
-                                e.IsValid = true;
-                                textBox.modifForValidator = false;
-                                if (textBox.labelTargetSig != null)
-                                {
-                                    textBox.labelTargetSig.UpdateContent();
-                                }
+                                resolved = dataSet.Tables[0].Rows[0]["intitule"].ToString();
                             }
                             else
                             {
@@ -116,21 +115,29 @@
                                     fsb.ShowDialog(Globals.ScreenWindow);
                                     if (fsb.result != null)
                                     {
-                                        e.ControlToValidate.Text = fsb.result.Code;
-                                        e.IsValid = true;
-                                        textBox.modifForValidator = false;
-                                        if (textBox.labelTargetSig != null)
-                                        {
-                                            textBox.labelTargetSig.UpdateContent();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        e.IsValid = false;
+                                        resolved = fsb.result.Code;
                                     }
                                 }
                             }
                         }
+
+                        if (resolved == null)
+                        {
+                            e.IsValid = false;
+                        }
+                        else
+                        {
+                            // The resolved value replaces the text and modifForValidator is
+                            // cleared. The next validation of the replaced text then returns valid
+                            // at the top check instead of querying again.
+                            e.ControlToValidate.Text = resolved;
+                            e.IsValid = true;
+                            textBox.modifForValidator = false;
+                            if (textBox.labelTargetSig != null)
+                            {
+                                textBox.labelTargetSig.UpdateContent();
+                            }
+                        }
                     }
                 }
             }
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Matches the typed text against the nom1 column of Globals.ExternalGenTable and replaces
-        /// it with the matching row's code.
+        /// it with the matching row's code. When no name matches, text that equals a stored code is
+        /// accepted too, so the field recognizes the value it holds itself.
         /// </summary>
         private static void ValidateFilteredRowSelection(object sender, ValidateValueEventArgs e)
         {
@@ -191,19 +199,17 @@
                 // literally inside the quoted literal.
                 DataRow[] rows = Globals.ExternalGenTable.Select(string.Format("nom1 LIKE '%{0}%'", EscapeLikeValue(text)));
 
+                // Stays null as long as nothing supplies a value for the field.
+                string resolved = null;
+
                 if (rows.Length == 0)
                 {
-                    e.IsValid = false;
+                    // No name matches, but the text may already be a stored code.
+                    resolved = FindCodeInExternalGen(text);
                 }
                 else if (rows.Length == 1)
                 {
-                    e.IsValid = true;
-                    e.ControlToValidate.Text = rows[0]["code"].ToString();
-                    if (textBox.labelTargetSig != null)
-                    {
-                        textBox.labelTargetSig.UpdateContent();
-                    }
-                    textBox.modifForValidator = false;
+                    resolved = rows[0]["code"].ToString();
                 }
                 else
                 {
@@ -237,19 +243,24 @@
                         DialogResult dg = fsb.ShowDialog(Globals.ScreenWindow);
                         if (fsb.result != null)
                         {
-                            e.ControlToValidate.Text = fsb.result.Code;
-                            e.IsValid = true;
-                            if (textBox.labelTargetSig != null)
-                            {
-                                textBox.labelTargetSig.UpdateContent();
-                            }
-                            textBox.modifForValidator = false;
-                        }
-                        else
-                        {
-                            e.IsValid = false;
-                        }
-                    }
+                            resolved = fsb.result.Code;
+                        }
+                    }
+                }
+
+                if (resolved == null)
+                {
+                    e.IsValid = false;
+                }
+                else
+                {
+                    e.ControlToValidate.Text = resolved;
+                    e.IsValid = true;
+                    if (textBox.labelTargetSig != null)
+                    {
+                        textBox.labelTargetSig.UpdateContent();
+                    }
+                    textBox.modifForValidator = false;
                 }
             }
         }
@@ -270,6 +281,45 @@
                 else escaped.Append(ch);
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Looks for a t_cs_catalogue row whose intitule equals the text and returns the intitule
+        /// as stored, or null when there is none or the query fails.
+        /// </summary>
+        private static string FindIntituleInCatalogue(string text)
+        {
+            // An equality test keeps typed wildcards literal, unlike the LIKE search on code.
+            DataSet dataSet = Globals.MainDirectory.Zselect("SELECT intitule FROM t_cs_catalogue WHERE (intitule = @bic)", new MercatorSqlParam("@bic", text));
+
+            if (dataSet == null || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            // Several codes may share one intitule; every row then gives the same value, so the
+            // first one is enough and no picker is needed.
+            Api.TrimEndDataTable(dataSet.Tables[0]);
+            return dataSet.Tables[0].Rows[0]["intitule"].ToString();
+        }
+
+        /// <summary>
+        /// Looks for a row of Globals.ExternalGenTable whose code equals the text, ignoring case,
+        /// and returns the code as stored, or null when there is none.
+        /// </summary>
+        private static string FindCodeInExternalGen(string text)
+        {
+            // Select without a filter returns the current rows only, so deleted rows are skipped.
+            foreach (DataRow row in Globals.ExternalGenTable.Select())
+            {
+                string code = row["code"].ToString();
+
+                if (string.Equals(code.Trim(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return code;
+                }
+            }
+            return null;
         }
 
         internal static ControlValidator CreateIbanValidator(Control control)
